Setting the attached Visible flag to false on a block is a one-way trip. The block leaves its Section, or a paragraph outside a Section loses its inlines and shrinks to font size 1, and setting the flag back to true changes nothing. Documents that toggle content at run time lose it for good. Showing a block again should return it to its former place among its siblings, and a paragraph should get its inlines and font size back. This must also work when Visible is bound to the inherited DataContext. Hiding should look as it does today.

The handler for Visible treats blocks asymmetrically. Its block branch runs only when the new value is false, and the comment above the condition says outright that returning to true neither puts a removed block back nor refills an emptied paragraph. The header comment describes runs as blanked or restored, so a reader of the attached flag can reasonably expect blocks to be reversible too. They are not, because hiding throws away everything that showing would need.

Two kinds of information are lost. For a block inside a Section, the call to Blocks.Remove discards both the parent and the position. For a paragraph elsewhere, Inlines.Clear drops the content and FontSize = 1 overwrites the size. So I need to remember these at the moment of hiding and consult them when Visible becomes true. I keep that memory in private attached properties, since the class is static and the state belongs to each element and should live as long as it does.

Position is the subtle part. Remembering only the next sibling looks sufficient but fails when neighbours are hidden too. Take a Section with A, B, C. Hiding B records C; hiding A then also records C, because B is already gone. Showing B gives B, C, and showing A before C gives B, A, C, which is wrong. A stored index has similar trouble, because it shifts as other blocks come and go.

Instead the Section carries an ordered list of its known blocks, hidden ones included. Each hide first merges in any current block the list lacks, directly after its predecessor in the Section. Showing a block looks forward in the list for the first one whose Parent is the Section and inserts before it, or appends if there is none. In the example the list stays A, B, C; showing B inserts before C, showing A inserts before B, and the result is A, B, C. Under the present lines the same sequence ends with only C.

Leaving a placeholder in the Section would make position trivial, but even an empty paragraph takes up vertical space, so hiding would no longer look the same. Collapsing every block the way free paragraphs are collapsed has that drawback as well, and it does nothing for lists or tables. Taking the block out and remembering where it belongs keeps the hidden appearance unchanged.

Binding is the other trap. A block taken out of the Section stops inheriting its DataContext, so a bound Visible loses its source and probably falls back to the default of true, while later changes in the model never reach it. With a working show path, that fallback could even try to reinsert the block while it is being removed. I therefore bind the block's DataContext to the Section's before removal, provided the block has no local DataContext. After reinsertion I clear that binding, recognising it by its Source, so ordinary inheritance resumes.

The hidden state is recorded only after Remove returns. If something still flips Visible to true during removal, the show path finds no state and does nothing, which is the present outcome rather than a nested insertion. This probably matters for a block whose own DataContext is a binding relative to its parent's: I leave that local binding alone, so such a block can still stay hidden as it does now. A block with a plain local DataContext object keeps it and toggles normally.

For a paragraph outside a Section I copy the inlines into a list before clearing them. I also note whether FontSize has a local value. If it has none, showing clears the property so that the inherited or styled size applies again; otherwise I set the recorded number. A paragraph with two inlines and a local FontSize of 14 currently ends a hide and show with no inlines and size 1; now it ends with both inlines and 14. A bound FontSize comes back as a fixed number, because assigning 1 already replaces an ordinary one-way binding.

Some limits are worth stating. If code appends a block to the Section while its last known block is hidden, the returning block goes after the newcomer, since the list learns of additions only on the next hide. Moving a hidden block into another parent by hand before showing it is not supported, and insertion would then probably throw. Replacing the whole DataContext can reinsert blocks while the new value is spreading through the tree; removal already happens from the same kind of callback, but that case still has to be checked in a running document.

Tests should pin the order after hiding B then A and showing them in both orders, including when every block of the Section is hidden. They should check that a block whose Visible is bound to an inherited DataContext returns when the model property turns true, and that it has no local DataContext afterwards. For free paragraphs they should cover both the inherited and the local FontSize, and a second hide and show, since the state is cleared each time.

@@ -2,9 +2,13 @@
  * Lets flow-document content be hidden through an attached Visible flag, and lets a run take its
  * text from a binding. BindableRun copies BoundText into Text only while Visible is true. The
  * handler for changes to Visible blanks or restores such runs. When a block is hidden, the handler
- * removes it from its parent Section, or else empties it if it is a Paragraph.
+ * removes it from its parent Section, or else empties it if it is a Paragraph. When the block is
+ * shown again, it returns to its place in the Section, or gets its inlines and font size back.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Documents;
 
 namespace AnimeoGUIControls
@@ -42,6 +46,7 @@
         }
         /// <summary>
         /// Defaults to true, so content is shown unless the flag is set to false.
+        /// Setting the flag back to true brings the hidden content back.
         /// </summary>
         public static readonly DependencyProperty VisibleProperty =
             DependencyProperty.RegisterAttached(
@@ -49,6 +54,83 @@
             typeof(bool),
             typeof(DocumentExtensions),
             new UIPropertyMetadata(true, onVisibleChanged));
+
+        private class HiddenState
+        {
+            public Section Section;
+            public List<Inline> Inlines;
+            public double? FontSize;
+        }
+
+        // What is needed to show a hidden block again; null while the block is shown.
+        private static readonly DependencyProperty HiddenStateProperty =
+            DependencyProperty.RegisterAttached("HiddenState", typeof(HiddenState), typeof(DocumentExtensions));
+        // The known blocks of a Section in document order, including the hidden ones.
+        private static readonly DependencyProperty BlockOrderProperty =
+            DependencyProperty.RegisterAttached("BlockOrder", typeof(List<Block>), typeof(DocumentExtensions));
+
+        private static void hideInSection(Block block, Section section)
+        {
+            var order = (List<Block>)section.GetValue(BlockOrderProperty) ?? new List<Block>();
+            var next = 0;
+            foreach (var b in section.Blocks)
+            {
+                if (!order.Contains(b))
+                {
+                    order.Insert(next, b);
+                }
+                next = order.IndexOf(b) + 1;
+            }
+            section.SetValue(BlockOrderProperty, order);
+            // A removed block no longer inherits its DataContext, so it follows the Section's
+            // through a binding; otherwise a bound Visible could never become true again.
+            if (block.ReadLocalValue(FrameworkContentElement.DataContextProperty) == DependencyProperty.UnsetValue)
+            {
+                block.SetBinding(FrameworkContentElement.DataContextProperty, new Binding("DataContext") { Source = section });
+            }
+            section.Blocks.Remove(block);
+            block.SetValue(HiddenStateProperty, new HiddenState { Section = section });
+        }
+
+        private static void showBlock(Block block)
+        {
+            var hidden = (HiddenState)block.GetValue(HiddenStateProperty);
+            if (hidden == null)
+            {
+                return;
+            }
+            block.ClearValue(HiddenStateProperty);
+
+            var section = hidden.Section;
+            if (section != null)
+            {
+                var order = (List<Block>)section.GetValue(BlockOrderProperty);
+                var next = order.Skip(order.IndexOf(block) + 1).FirstOrDefault(b => b.Parent == section);
+                if (next != null)
+                {
+                    section.Blocks.InsertBefore(next, block);
+                }
+                else
+                {
+                    section.Blocks.Add(block);
+                }
+                var context = BindingOperations.GetBinding(block, FrameworkContentElement.DataContextProperty);
+                if (context != null && context.Source == section)
+                {
+                    block.ClearValue(FrameworkContentElement.DataContextProperty);
+                }
+                return;
+            }
+            ((Paragraph)block).Inlines.AddRange(hidden.Inlines);
+            if (hidden.FontSize.HasValue)
+            {
+                block.FontSize = hidden.FontSize.Value;
+            }
+            else
+            {
+                block.ClearValue(TextElement.FontSizeProperty);
+            }
+        }
 
         private static void onVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -67,19 +149,27 @@
                 }
             }
             var block = d as Block;
-            // Blocks are handled only when they are hidden; setting Visible back to true does not
-            // add a removed block back or refill an emptied paragraph.
-            if (block != null && !v)
+            if (block != null && v)
+            {
+                showBlock(block);
+            }
+            else if (block != null)
             {
                 var section = block.Parent as Section;
                 if (section != null)
                 {
-                    section.Blocks.Remove(block);
+                    hideInSection(block, section);
                     return;
                 }
                 var paragraph = d as Paragraph;
                 if(paragraph != null)
                 {
+                    var hasOwnSize = paragraph.ReadLocalValue(TextElement.FontSizeProperty) != DependencyProperty.UnsetValue;
+                    paragraph.SetValue(HiddenStateProperty, new HiddenState
+                    {
+                        Inlines = paragraph.Inlines.ToList(),
+                        FontSize = hasOwnSize ? paragraph.FontSize : (double?)null
+                    });
                     paragraph.Inlines.Clear();
                     // A paragraph that is not inside a Section is not removed; instead its inlines
                     // are cleared and its font size is shrunk to 1.
